Requests sent through the data access helper cannot carry their own HTTP headers. The only way to add an authorization token, an API key or a custom Content-Type today is to change the default headers of the single shared client, which then applies to every other request, including ones running at the same time. Callers should be able to pass optional headers with a single request and have them apply to that request only. A header that cannot be set should come back as a failed response, like other sending failures. Existing calls must keep working unchanged.

Today `ProcessRequest` builds an optional `StringContent`, then hands the URI, the verb and the content to `processHttpResponse`. That method switches on `RequestType` and calls the matching convenience method on the static `httpClient`: `PostAsync`, `PutAsync`, `DeleteAsync` or `GetAsync`. None of these methods takes headers. The only headers a request can carry are the ones on `httpClient.DefaultRequestHeaders` and the Content-Type that `StringContent` sets when the body is built.

That is the gap. The client is deliberately shared and static, so setting a token in its default headers is a process-wide change. Two retrievers that need different credentials, or one request that needs an extra header while others must not send it, cannot be served safely. Per-request headers are the normal answer, and they belong in this helper because it is the single place where requests are put together.

The convenience methods cannot carry per-request headers, so `processHttpResponse` has to build an `HttpRequestMessage` itself and send it with `SendAsync`. The switch still maps each `RequestType` to a verb, now `HttpMethod.Post`, `Put`, `Delete` or `Get`, and the default branch still throws the same `ArgumentException` with the same text. The existing rule that Get and Delete send no body is kept: those two branches set `content` to null before the message is built, so content passed with them is still ignored. A Post or Put with no body gets a message with null content, which is what `PostAsync` and `PutAsync` do with a null argument. `SendAsync` uses the same default completion option as the convenience methods, so the response is buffered exactly as before, and `DataAccessResponse<T>` receives an `HttpResponseMessage` of the same kind.

I also considered a simpler approach: lock the client, set `DefaultRequestHeaders`, send, then clear them. The code suggests this because the client is already a shared field. But it serialises every request and still races with callers that touch the defaults directly. A request message keeps the headers local to one call and leaves the shared client untouched.

The headers travel as an optional `IDictionary<string, string>` parameter, added at the end of both `ProcessRequest` overloads and of `processHttpResponse`, with a default of null. A dictionary fits because header names are unique keys and callers can build one inline. Putting it last with a default means every existing call keeps its meaning. The firmware retriever's calls that request a `List<FirmwareListItem>` and a `GenerateUnlockCodeResponse` compile and behave as they do now. The helper and its callers are probably built together, so the signature change is safe at the source level. The string overload forwards with a named `headers:` argument, because the Uri overload has `contentType` in fourth position and a positional argument would land in the wrong place.

Headers in HttpClient are split in two. Request headers such as Authorization live on `request.Headers`, and content headers such as Content-Type live on `request.Content.Headers`. Adding a content header to the request collection does not throw when `TryAddWithoutValidation` is used; it just returns false. So a small helper, `applyHeader`, first tries the request collection. If that refuses the header and the message has content, it tries the content collection. `TryAddWithoutValidation` is used so that values such as tokens with unusual characters are passed through as given, which is what a caller who supplies raw header text expects.

A content header that already exists needs care. `StringContent` has already set Content-Type to `application/json` or `application/x-www-form-urlencoded`, and adding to it would append a second value rather than replace the first. The helper therefore removes the existing entry before adding the new one. It only calls `Remove` after `Contains` reports the name as present. `Contains` does not throw for a name that is invalid for the content collection, while `Remove` would throw `InvalidOperationException` for a misused name, and I want the failure path to be the deliberate one below.

If neither collection accepts the header, `applyHeader` throws an `ArgumentException` naming the header and pointing at the `headers` parameter. The same happens for an empty or whitespace name. This covers an ill-formed name, and also a content header on a Get or Delete, or on a Post with no body. The throw happens inside `processHttpResponse`, so the existing `catch` in `ProcessRequest` stores it and returns `new DataAccessResponse<T>(exception, Translator)`. That is the same treatment the unknown-verb exception gets. I prefer it to throwing back to the caller: callers of this helper already check the response for failure rather than wrapping calls in try blocks, and a bad header is a request that could not be sent. The comment above the try block and the summary on `processHttpResponse` are reworded to list this case. The file header is extended to describe per-request headers. Its sentence that only body-building errors reach the caller stays true.

Here are two examples. Take a Get to some URI with headers containing Authorization set to "Bearer abc". Today there is no way to pass this, and the only workaround changes every later request. With the new lines, `request.Headers` accepts it, that one Get goes out with the header, and `httpClient.DefaultRequestHeaders` stays as it was. Now take a Post with a JSON body and headers containing Content-Type set to "application/vnd.test+json". Today the body always goes out as "application/json; charset=utf-8". With the new lines, `request.Headers` refuses Content-Type and the content has it. The existing value is removed and the caller's value is set, so the request carries exactly "application/vnd.test+json".

A third example covers the failure path: a Get with a Content-Type header. The Get branch clears the content and the request collection refuses the header, so `applyHeader` throws "Header 'Content-Type' could not be set on the request." The request is never sent, and the caller receives a failed `DataAccessResponse<T>` built from that exception.

Several edge cases keep today's behaviour. Null headers and an empty dictionary skip the loop, so the request is identical to today's apart from being sent through `SendAsync`. Headers set on the shared client's defaults are still merged in by HttpClient when it sends. A null value is passed to `TryAddWithoutValidation` as given. I do not dispose the request message, just as the convenience methods left their content undisposed. That keeps the lifetime of the returned response exactly as it is now.

Tests should pin down four things. A request header reaches the server and does not persist into a following request made without it. A Content-Type header replaces the one set from `ContentType.Json` or `ContentType.String` rather than adding a second value. A content header on a Get produces a failed response carrying an `ArgumentException` instead of an exception escaping `ProcessRequest`. Calls without headers, including the string overload with a body, still send the same verb, body and Content-Type as before. A check that `Get` and `Delete` still drop a supplied body would guard the rule the new switch keeps.

@@ -4,9 +4,11 @@
  * processHttpResponse, and turns an exception thrown while sending into a failed response instead
  * of rethrowing it. Only errors in building the body reach the caller as exceptions. The static
  * Translator is handed to every response for its error text, so it takes effect for requests made
- * after it is set.
+ * after it is set. Optional per-request headers are set on that request's own message, never on the
+ * shared client, and a header that cannot be set is reported like any other sending failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -41,27 +43,84 @@
         }
 
         /// <summary>
-        /// Get and Delete send no body, so content passed with them is ignored; the default
-        /// branch's exception is caught by ProcessRequest.
+        /// Get and Delete send no body, so content passed with them is ignored. Each header is set
+        /// on the request itself, or on the content when it is a content header such as
+        /// Content-Type; a header that fits neither throws. That exception and the default
+        /// branch's are caught by ProcessRequest.
         /// </summary>
-        private static async Task<HttpResponseMessage> processHttpResponse(Uri requestUri, RequestType type, HttpContent content = null)
+        private static async Task<HttpResponseMessage> processHttpResponse(Uri requestUri, RequestType type, HttpContent content = null, IDictionary<string, string> headers = null)
         {
+            HttpMethod method;
             switch (type)
             {
                 case RequestType.Post:
-                    return await httpClient.PostAsync(requestUri, content);
+                    method = HttpMethod.Post;
+                    break;
                 case RequestType.Put:
-                    return await httpClient.PutAsync(requestUri, content);
+                    method = HttpMethod.Put;
+                    break;
                 case RequestType.Delete:
-                    return await httpClient.DeleteAsync(requestUri);
+                    method = HttpMethod.Delete;
+                    content = null;
+                    break;
                 case RequestType.Get:
-                    return await httpClient.GetAsync(requestUri);
+                    method = HttpMethod.Get;
+                    content = null;
+                    break;
                 default:
                     throw new ArgumentException(string.Format("'{0}' value '{1}' not accounted for.", nameof(RequestType), type), nameof(type));
             }
+
+            HttpRequestMessage request = new HttpRequestMessage(method, requestUri);
+            request.Content = content;
+
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    applyHeader(request, header.Key, header.Value);
+                }
+            }
+
+            return await httpClient.SendAsync(request);
         }
 
-        public static async Task<DataAccessResponse<T>> ProcessRequest<T>(Uri requestUri, RequestType type, object body = null, ContentType contentType = ContentType.Json) where T : class
+        /// <summary>
+        /// Sets one header on this request only, leaving the shared client's defaults untouched.
+        /// </summary>
+        private static void applyHeader(HttpRequestMessage request, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Header names must not be empty.", "headers");
+            }
+
+            if (request.Headers.TryAddWithoutValidation(name, value))
+            {
+                return;
+            }
+
+            if (request.Content != null)
+            {
+                // Replace rather than append, so a caller can override the Content-Type set when the body was built.
+                if (request.Content.Headers.Contains(name))
+                {
+                    request.Content.Headers.Remove(name);
+                }
+                if (request.Content.Headers.TryAddWithoutValidation(name, value))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(string.Format("Header '{0}' could not be set on the request.", name), "headers");
+        }
+
+        /// <summary>
+        /// Headers, when given, apply to this request only; a Content-Type header replaces the one
+        /// chosen by contentType.
+        /// </summary>
+        public static async Task<DataAccessResponse<T>> ProcessRequest<T>(Uri requestUri, RequestType type, object body = null, ContentType contentType = ContentType.Json, IDictionary<string, string> headers = null) where T : class
         {
             // Generate content
 
@@ -96,11 +155,12 @@
 
             HttpResponseMessage httpResponse = null;
             Exception exception = null;
-            // Any failure while sending, including network errors and the unknown-verb
-            // ArgumentException, is stored and carried into the response.
+            // Any failure while sending, including network errors, the unknown-verb
+            // ArgumentException and a header that cannot be set, is stored and carried into the
+            // response.
             try
             {
-                httpResponse = await processHttpResponse(requestUri, type, content);
+                httpResponse = await processHttpResponse(requestUri, type, content, headers);
             }
             catch (Exception ex)
             {
@@ -124,11 +184,11 @@
 
         /// <summary>
         /// Always uses Json content; a malformed string makes the Uri constructor throw before any
-        /// request is sent.
+        /// request is sent. Headers are passed through unchanged.
         /// </summary>
-        public static async Task<DataAccessResponse<T>> ProcessRequest<T>(string requestUri, RequestType type, object body = null) where T : class
+        public static async Task<DataAccessResponse<T>> ProcessRequest<T>(string requestUri, RequestType type, object body = null, IDictionary<string, string> headers = null) where T : class
         {
-            return await ProcessRequest<T>(new Uri(requestUri), type, body);
+            return await ProcessRequest<T>(new Uri(requestUri), type, body, headers: headers);
         }
 
     }
